The materials panel works out the crystal an enchant needs, but it only writes that total into the label and then forgets it. Code that uses the panel cannot ask what the total is, whether the account can pay it, or how much crystal is missing. The label also freezes the held amount shown when the materials were set, so it goes stale if the account's crystal changes while the same materials stay picked. The panel should keep its last total, answer those three questions, and be able to redraw the label on request.

Today `SetMaterialItems` adds up a local `requiredCrystal` while it fills the cells. A scroll adds `enchant_cost` times its amount and equipment adds `enchant_cost` once. The sum goes to `setAmount_RequiredCrystal`, which formats the label as required over held, in red when the account is short. After that the number exists only inside the label text. `Initialize` goes through the same path with zero, so the panel always has some total on display, but none of it can be read back.

That leaves a gap for the blacksmith screen that owns this panel. It calls `Clear`, `Initialize` and `SetMaterialItems` on it and reads `MatItemInfoList` back. To decide whether an enchant can proceed, or to say how much crystal is missing, it would have to repeat the whole cost rule itself: the scroll name ids, the `enchant_costSpecified` check, and the per-amount multiplication for scrolls only. Two copies of that rule drift apart easily. The panel already computes the answer, so it should hand it out.

The second gap is the held amount in the label. `setAmount_RequiredCrystal` reads `AccountCrystal` only when it is called. If the account gains or spends crystal while the same materials stay picked, the label keeps the old held figure and the old colour. The only way to refresh it today is to call `SetMaterialItems` again. That looks up every item in the inventory, re-initialises the cells and writes log lines, which is far too much just to redraw one label.

My plan is to keep the total in a private `m_requiredCrystal` and set it inside `setAmount_RequiredCrystal`. Every path that changes the label then updates the field: `Initialize` stores zero and `SetMaterialItems` stores the sum. On top of that field I expose three read-only properties. `RequiredCrystal` returns the field. `IsCrystalSufficient` is true when the total is zero or when `AccountCrystal` is at least the total. `CrystalShortfall` returns zero when the account has enough and otherwise the total minus the held crystal. Finally, a public `RefreshRequiredCrystal` redraws the label from the stored total.

I also want the label and the new properties to share one rule. I split the label formatting into a private `updateLabel_RequiredCrystal`, and it branches on `IsCrystalSufficient` instead of repeating the inline test. The plain and red format strings stay as they are, and the arguments are the stored total and the account's current crystal, as before. Because `setAmount_RequiredCrystal` stores the amount before calling the updater, the text written for any given amount is the same as today. If someone later changes when the red format applies, the sufficiency property changes with it.

I considered two other ways. One is to have `SetMaterialItems` return the total. That breaks nothing, but it says nothing about the held amount later on and does nothing for the stale label. The other is to parse the label text back, which is fragile and also tied to the colour prefix. Keeping the number and asking the account when a property is read gives answers that are current at the moment they are read. That is what a caller checking just before an enchant needs.

The shortfall subtraction needs care. `AccountCrystal` is already compared against a `ulong` with `>=`, so it is probably `ulong` or a smaller unsigned type. I cast it to `ulong` for the subtraction so that `ulong` minus `ulong` is well defined whichever of those types it turns out to be. The subtraction only runs after `IsCrystalSufficient` has returned false, and then held is strictly below the total, so it cannot wrap. A zero total short-circuits to sufficient, which matches the existing rule that zero always uses the plain format. The property does not touch the account in that case.

On edge cases: `Clear` empties the stored list but leaves the total alone. That matches today's label, which also keeps showing the last sum after `Clear` until `Initialize` or `SetMaterialItems` runs. The blacksmith screen calls `Clear` and then `Initialize`, so the total goes back to zero in that flow anyway. Materials that are not found in the inventory still add nothing to the sum, so `RequiredCrystal` reflects only the cells that were actually filled. Nothing here changes that loop, its logging, or the point where `m_matItemInfoList` is stored.

Some comments become incomplete and need updating. The file header should say that the total is kept and can be queried and redrawn. The comment on the final assignment in `SetMaterialItems` now describes the list, which is stored after the label, alongside the total, which is stored when the label is set. The comment about zero and shortfall formatting moves with the formatting into the new updater. Its example of 300 needed and 250 held is still true. Each new member gets a short summary in the style of the existing one on `m_matItemInfoList`.

Two worked examples. A scroll costing 20 with amount 5 plus a weapon costing 100 gives 200. With 150 held, the current code shows "[ff0000]200 / 150" and nothing can be read back. Under the new code the label shows the same text, `RequiredCrystal` is 200, `IsCrystalSufficient` is false and `CrystalShortfall` is 50. Now take 300 needed and 250 held. Both versions show "[ff0000]300 / 250". If the account then reaches 400, the current label stays red with 250, while `RefreshRequiredCrystal` redraws it as "300 / 400" and `CrystalShortfall` drops to 0.

A test should pin down several things. `Initialize` leaves `RequiredCrystal` at 0 and reports the account as sufficient even at zero held crystal. `SetMaterialItems` with the scroll-and-weapon case gives 200. The shortfall is exactly the difference when the account is short and zero at equality, for example 200 needed and 200 held. A refresh after the held amount changes switches the label between the red and plain formats without touching any cell. A further check should confirm that the label text for a given amount and balance is identical to what the old inline code produced.

@@ -2,6 +2,8 @@
  * Shows the material items picked for an enchant and the crystal total they need. Initialize sets
  * the total to zero and disables every cell. SetMaterialItems fills cells from the given list,
  * sums the cost and keeps the list, so MatItemInfoList returns it until Clear empties it.
+ * The last crystal total is kept as well, so callers can ask whether the account holds enough
+ * crystal or how much is missing, and can redraw the label after the held amount changes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +20,39 @@
 	public List<LMHInvenUI.MatItemInfo> MatItemInfoList
 	{
 		get { return m_matItemInfoList;}
+	}
+	/// <summary>
+	/// Crystal total last shown on the label. Initialize sets it to zero and SetMaterialItems
+	/// sets it to the summed cost of the found materials.
+	/// </summary>
+	private ulong m_requiredCrystal;
+	public ulong RequiredCrystal
+	{
+		get { return m_requiredCrystal;}
+	}
+	/// <summary>
+	/// True when the account holds at least RequiredCrystal. A zero total always counts as enough.
+	/// </summary>
+	public bool IsCrystalSufficient
+	{
+		get
+		{
+			if( m_requiredCrystal == 0)
+				return true;
+			return PAGameDataManager.instance.GetCurrentAccount().AccountCrystal >= m_requiredCrystal;
+		}
+	}
+	/// <summary>
+	/// Crystal still missing for RequiredCrystal, or zero when the account holds enough.
+	/// </summary>
+	public ulong CrystalShortfall
+	{
+		get
+		{
+			if( IsCrystalSufficient)
+				return 0;
+			return m_requiredCrystal - (ulong)PAGameDataManager.instance.GetCurrentAccount().AccountCrystal;
+		}
 	}
 	//-----------------------------------------
 	public void Initialize()
@@ -93,18 +128,33 @@
 
 		setAmount_RequiredCrystal( requiredCrystal);
 		
-		// Stored only after the label is updated, so the list is kept even when the cost is too
-		// high.
+		// The list is stored after the label and its total are updated, so both are kept even
+		// when the cost is too high.
 		m_matItemInfoList = matItemInfoList;
+	}
+
+	/// <summary>
+	/// Redraws the label with the last total against the account's current crystal, e.g. after
+	/// the held amount changes while the same materials stay picked.
+	/// </summary>
+	public void RefreshRequiredCrystal()
+	{
+		updateLabel_RequiredCrystal();
 	}
 
 	private void setAmount_RequiredCrystal( ulong amount)
 	{
+		m_requiredCrystal = amount;
+		updateLabel_RequiredCrystal();
+	}
+
+	private void updateLabel_RequiredCrystal()
+	{
 		// A zero amount always uses the plain format; otherwise red is used only on a shortfall,
 		// as with 300 needed and 250 held.
-		if( amount == 0 || PAGameDataManager.instance.GetCurrentAccount().AccountCrystal >= amount)
-			m_Label_RequiredCrystal.text = string.Format("{0:n0} / {1:n0}", amount, PAGameDataManager.instance.GetCurrentAccount().AccountCrystal);
+		if( IsCrystalSufficient)
+			m_Label_RequiredCrystal.text = string.Format("{0:n0} / {1:n0}", m_requiredCrystal, PAGameDataManager.instance.GetCurrentAccount().AccountCrystal);
 		else
-			m_Label_RequiredCrystal.text = string.Format("[ff0000]{0:n0} / {1:n0}", amount, PAGameDataManager.instance.GetCurrentAccount().AccountCrystal);
+			m_Label_RequiredCrystal.text = string.Format("[ff0000]{0:n0} / {1:n0}", m_requiredCrystal, PAGameDataManager.instance.GetCurrentAccount().AccountCrystal);
 	}
 }
